Filling the plan ids on the add, delete and list requests for plan permissions is awkward. The list is null on a fresh request, so a caller who gathers plans one at a time must build it first. Once a list is assigned, growing it through the request also changes the caller's own list. All three requests should let callers add plans step by step, keeping the order given, sending a newly added repeat only once, and leaving any assigned list untouched. Adding nothing must change nothing, and a null set of ids should be refused. Existing ways of filling the requests must keep working.

The three plan requests hold their ids in `_PlanIds`, a `List<long>` that starts as null, and the setter simply stores whatever it is handed. That suits a caller who already has the finished list. It is clumsy for one who walks over a selection and picks up plans along the way, because there is nothing to add to until a list has been created and assigned.

Take a fresh `PlanPerAddRequest` and a caller who writes `request.PlanIds.Add(101)`. Today the getter returns null and that line throws a `NullReferenceException`. The caller has to know to assign a new list first, and has to know it again for the delete and list requests, since each is a separate type with its own null field.

The second awkwardness shows once a list has been assigned. Suppose one list holding 5 and 6 is assigned to both an add request and a list request, which is a natural thing to do when checking the outcome of an add. Calling `PlanIds.Add(7)` through the add request then puts 7 into the list request too, and into the caller's own variable. The present comments say openly that the stored list is the caller's instance, so this is known behaviour, but it makes step-by-step growth risky.

Starting the field as an empty list would solve the first case and would be the shortest answer. I don't want it, because it changes what an untouched request carries. The comment on the add request notes that how a null list is sent depends on serialization in `Execute`, and the far side may well treat an absent list differently from an empty one, above all for a delete. So the default stays null, and a list appears only when somebody actually names a plan.

Making the setter copy its argument would solve the second case, but it would break callers who assign a list and go on filling it before the call. The comments describe that as how the property works, so somebody may rely on it. The property therefore keeps its exact meaning, and the new behaviour goes into a separate operation, `IncludePlans`, on each of the three requests.

A shared base class for the three requests is tempting, given how alike they are. However, they are marked `[Serializable]`, and moving `_PlanIds` into a base type would change how a field-based serializer records it. A method adds neither a field nor a property, so nothing new should turn up in either stored or transmitted data. The rule itself sits in one private static helper, `CombinePlanIds`, in the enclosing class, where the nested types can reach it, and each request has only a thin method over it. That keeps the three from drifting apart.

The helper takes the current list and the ids to add. If there is no current list it starts a new one; otherwise it copies the current one. It then appends each id that is not there yet and returns the result, which the request stores. Because it works on a copy, a list assigned earlier is never written to. In the example with 5 and 6, `IncludePlans(7)` on the add request leaves that request with 5, 6, 7, while the list request and the caller's variable still hold 5 and 6.

On a fresh request, `IncludePlans(101, 102)` followed by `IncludePlans(102, 103)` gives 101, 102, 103. Order follows the calls, and the second 102 is dropped. I think dropping it is right, since the ids name which plans are meant and saying one twice adds nothing, and a caller gathering from several places will easily meet the same plan again. Repeats already inside an assigned list are left as they are: that list was the caller's decision, and cleaning it up would be a surprise.

The empty call needs care. With a `params long[]` argument, `IncludePlans()` is legal, and so is passing an empty array from an empty selection. If the helper went ahead, a request with null would end up with an empty list, which is precisely the difference I want to avoid. So an empty set of ids returns the current list as it is, null included. It also means an assigned list stays the same instance in that case, so the caller's later edits still come through.

A null array is a different matter, because it is a mistake in the caller rather than an empty selection. The helper throws an `ArgumentNullException` naming `planIds` before it touches anything, so the request keeps the list it had. Treating null as empty would hide a failed lookup behind a request that looks fine and names too few plans.

There is one consequence to write down. After an assigned list has been extended this way, the request holds its own copy, so later edits to the original list no longer show through `PlanIds`. The comments on the add and list requests currently promise that they do, without any condition, and the one on the delete request says that a delete sent without setting the property carries no ids. All three need to mention the new route, otherwise they would be wrong as soon as it is used.

The search for repeats is a linear `Contains` on the list, and each call copies what is there. For the number of plans somebody picks for one account that is probably of no importance, and a caller with a very long list can hand over an array in one go or keep assigning the property. A hash set beside the list would be faster on huge inputs but is more machinery than this needs.

I considered returning the request so that calls could be chained. A plain void method fits better beside simple settable properties, and it makes clear that the request itself changes. It also carries the `NoInlining` attribute, as the accessors beside it do. The name says that plans are included in the request, not that anything is sent, which matters on a type that already has the word add in its name.

Tests should pin down each of the three types separately, because each has its own method over the helper. For each: a fresh request still has null `PlanIds`; including nothing keeps it null; two overlapping calls give the ids once each in call order; an assigned list is unchanged after more plans are included; a repeat already in an assigned list survives; and a null array throws while `PlanIds` stays as it was. One more check should confirm that an assigned list, with no further plans included, is still returned as the same instance.

@@ -91,6 +91,41 @@
             this.Query<object>("PERMISSION_URL", request, 0);
 
         /// <summary>
+        /// Shared by the IncludePlans methods of the three plan requests, so they all follow the
+        /// same rules. The result keeps the order of the current list and then of the new ids, and
+        /// a new id that is already there is skipped. Repeats inside the current list are left
+        /// alone, because the caller put them there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<long> CombinePlanIds(List<long> current, long[] planIds)
+        {
+            if (planIds == null)
+            {
+                throw new ArgumentNullException(nameof(planIds));
+            }
+
+            // Nothing to add: hand back the same list, so that an unset (null) list does not turn
+            // into an empty one, which may be sent differently.
+            if (planIds.Length == 0)
+            {
+                return current;
+            }
+
+            // Work on a copy, since the current list may be the caller's own instance and may be
+            // assigned to other requests as well.
+            List<long> combined = current == null ? new List<long>() : new List<long>(current);
+            foreach (long planId in planIds)
+            {
+                if (!combined.Contains(planId))
+                {
+                    combined.Add(planId);
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Serializable lets field-based serializers such as BinaryFormatter store this type. They
         /// record the private backing fields by name, so renaming a field can change stored data.
         /// </summary>
@@ -253,9 +288,10 @@
             private EPlatform _Platform;
             private long _AccId = 0L;
             /// <summary>
-            /// Stays null unless the caller assigns a list, and how a null list is sent depends on
-            /// Execute's serialization. The setter keeps the caller's list itself, not a copy, so
-            /// later edits to that list show through PlanIds.
+            /// Stays null until the caller assigns a list or names a plan through IncludePlans, and
+            /// how a null list is sent depends on Execute's serialization. The setter keeps the
+            /// caller's list itself, not a copy, so later edits to that list show through PlanIds.
+            /// That ends once IncludePlans is given an id, as it stores a new list.
             /// </summary>
             private List<long> _PlanIds = null;
 
@@ -298,6 +334,14 @@
                 set =>
                     this._PlanIds = value;
             }
+
+            /// <summary>
+            /// Names further plans to add, after those already in PlanIds. A list assigned to
+            /// PlanIds earlier is copied, not changed. Nothing is sent until PlanPerAdd is called.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void IncludePlans(params long[] planIds) =>
+                this._PlanIds = CombinePlanIds(this._PlanIds, planIds);
         }
 
         /// <summary>
@@ -311,7 +355,7 @@
             private long _AccId = 0L;
             /// <summary>
             /// Null by default, like PlanPerAddRequest.PlanIds. A delete sent without setting it
-            /// carries no plan ids from this object.
+            /// or naming a plan through IncludePlans carries no plan ids from this object.
             /// </summary>
             private List<long> _PlanIds = null;
 
@@ -354,6 +398,15 @@
                 set =>
                     this._PlanIds = value;
             }
+
+            /// <summary>
+            /// Names further plans to delete, after those already in PlanIds. A list assigned to
+            /// PlanIds earlier is copied, not changed. Calling it with no ids leaves PlanIds as it
+            /// is, so an unset list stays null.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void IncludePlans(params long[] planIds) =>
+                this._PlanIds = CombinePlanIds(this._PlanIds, planIds);
         }
 
         /// <summary>
@@ -367,8 +420,9 @@
             private EPlatform _Platform;
             private long _AccId = 0L;
             /// <summary>
-            /// Null unless assigned. The stored list is the caller's own instance, so changing it
-            /// before the call changes what is sent.
+            /// Null unless assigned or filled through IncludePlans. An assigned list is the caller's
+            /// own instance, so changing it before the call changes what is sent, until
+            /// IncludePlans is given an id and stores a new list in its place.
             /// </summary>
             private List<long> _PlanIds = null;
 
@@ -411,6 +465,15 @@
                 set =>
                     this._PlanIds = value;
             }
+
+            /// <summary>
+            /// Names further plans to ask for, after those already in PlanIds. A list assigned to
+            /// PlanIds earlier is copied, not changed, so it can be shared with an add or delete
+            /// request.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void IncludePlans(params long[] planIds) =>
+                this._PlanIds = CombinePlanIds(this._PlanIds, planIds);
         }
 
         /// <summary>
